The driver behavior feature states which settings it manages in the constructor, and then states them again, separately, in every accessor. Each Get, Set, Check and GetDefault overload has its own switch, and Initialize and Update each name the three properties one by one. Nothing keeps these lists in agreement, and adding a setting means editing about ten places. I want each setting declared once: its identifier, its value type and its property. Every operation should follow that declaration, with return codes, call order and conflict-flag handling exactly as they are today.

Today the class keeps three property objects, SilentMode, EventLog and LanguagePath, and a HashSet called ManageSettingList that IsManageThisSetting consults. The constructor fills that set with three Add calls. Everything else finds its property through hand-written switches. The Int32 overloads of Get, Set, Check and GetDefault each have cases for SilentMode and EventLog. The String overloads each have one case for LanguagePath. Initialize and Update call the three properties in a fixed sequence through PropertyUtil.GetThrow.

The knowledge of which identifier belongs to which value type therefore sits in eight switch statements. Two more hard-coded sequences and the set itself also record which settings exist. Suppose someone adds a fourth setting to ManageSettingList but forgets one switch. IsManageThisSetting would say yes, yet the matching Check or GetDefault would return 0x80000000L. From outside, that looks exactly like asking through the wrong overload. Nothing in the class notices the mismatch. That is the weakness I want to remove. The three settings work today, but their structure cannot be extended safely.

My plan is to make registration the single source of truth. I keep two dictionaries, one from SettingIdentifier to IntegerProperty and one from SettingIdentifier to StringProperty. A registration helper with one overload per property type puts the identifier into ManageSettingList and into the right dictionary. Each accessor then does a TryGetValue on the dictionary for its own value type. A miss returns 0x80000000L, which is what each switch returns now for an identifier it does not list. A hit does exactly what the case body did.

The header comment describes the type rule: asking for a setting through the wrong overload returns 0x80000000L even though the feature manages it. The split dictionaries keep that rule with no extra code. LanguagePath is only in the string table, so Get(SettingIdentifier.LanguagePath, ref int) misses and returns 0x80000000L, as it does today, and iValue is left untouched as before. Get(SettingIdentifier.EventLog, ref int) finds EventLog, writes its value and returns 0, again as today. An identifier that was never registered misses in both tables and gets 0x80000000L from every overload.

One alternative the code itself suggests is a single dictionary keyed by identifier, holding some common base of the two property types. I do not know that IntegerProperty and StringProperty share a usable base. Even if they do, their Get, Set and Check signatures differ by value type, so each call would need a cast. Two typed tables avoid casts and keep the wrong-overload behaviour natural. I also avoid reflection and delegate tables. Both would be heavier than this file needs and would hide the simple call each overload makes.

Order is the delicate part. Initialize must run silent mode, then event log, then language path, and stop at the first throw. In that case it returns the current result and never reaches the conflictManageFlag refresh. Update has the same stop-at-first-throw rule, so later properties are not written. I do not want that order to depend on dictionary enumeration, which is not guaranteed and which splits the settings across two tables anyway. So registration also appends the identifier to an ordered List. Initialize and Update walk that list. For each identifier they look in the integer table first and then the string table, then call Initialize or Update through PropertyUtil.GetThrow as now. With the current registrations the walk gives silent mode, event log, language path, which matches today's sequence.

Because the try/catch around the loop is unchanged, a throw from EventLog.Initialize still skips LanguagePath and still returns the result that GetThrow recorded. m_bIgonoreNotRecommendConflict is still assigned before the try. The loop after the try still walks ManageSettingList and calls UpdateConflictManageFlag for each identifier. Only the SilentMode pass changes the flag, so the order of that loop never mattered and it can stay as it is.

Set keeps its contract. The property's return code goes back unchanged. UpdateConflictManageFlag runs only when that code is 0, and it runs with the identifier the caller passed. For SilentMode that clears the SilentModeOn bit and sets it again only if the stored value equals SilentModeValue.On. Take Set(SilentMode, a value equal to On) that the property accepts with 0. Today the flag ends with SilentModeOn set, and afterwards it does too, because the same property is reached through the table and the same update follows. Now suppose the property rejects the value with a non-zero code. Today the flag is left alone, and afterwards it still is. A successful LanguagePath Set through the string overload still calls the update, which still ignores that identifier.

Check stays a pure report. It forwards iValue or strValue, checkTarget, conflictManageFlag by value, m_bIgonoreNotRecommendConflict and the conflictedFlag reference, exactly as each case does now. It never touches the caller's manage flag. GetDefault keeps returning the property's default rather than the current value. I adjust the summary on the Int32 Get so it talks about registered integer settings rather than "the two integer settings", since that count is no longer written into the code.

Registration needs one guard, and it protects the new table rather than being a general safety net. If an identifier were registered twice, or once in each table, the ordered list would visit it twice, and the type of the setting would be ambiguous. HashSet.Add already returns false for a repeat, so the helper throws ArgumentException when that happens. A mistake in the constructor then fails at construction instead of quietly changing order. Dictionary.Add would also throw for a repeat within one table, but checking the set first catches the cross-table case too. ArgumentException comes from System, which the file already imports. I also write the lookups with TryGetValue and a separately declared variable, not an inline out declaration, so the code fits the older language style used here.

The three named fields stay. UpdateConflictManageFlag reads SilentMode.Get() directly, and the constructor passes the fields into registration, so the dictionaries hold the same instances. The constructor keeps creating CSilentMode, CEventLog and CLanguagePath in the same order. The only other code that touches this class constructs it with the parameterless constructor, and that keeps working. All public and overridden signatures are unchanged, including the odd spacing in the existing parameter lists.

Some edge cases need to be pinned down. Initialize walks the ordered list, and either the integer lookup or the else-if into the string table will always match for a registered identifier, because registration puts every identifier into one table. An identifier in neither table cannot reach the list. Update passes PrintTicket by ref inside the loop. That is allowed because it is a method parameter and not the iteration variable, and each property still sees the ticket as rewritten by the one before it.

Tests should lock down the behaviour that must not move. Each managed identifier asked through the wrong overload should return 0x80000000L. SilentMode and EventLog through Get, Set, Check and GetDefault on the Int32 overloads should return 0, and LanguagePath should do the same on the String overloads. A successful Set of silent mode to On and then to another value should set and then clear SilentModeOn. A rejected Set should leave the flag as it was. Check should leave the caller's flag unchanged. A property stub that throws during Initialize should show that later properties are not initialized and that conflictManageFlag stays untouched. The same kind of stub should show the matching stop in Update. A registration test should show that registering one identifier twice throws at construction.

@@ -18,6 +18,13 @@
 		// 이 Feature에서 관리하는 모든 항목을  담고 있는 리스트
 		private HashSet<SettingIdentifier> ManageSettingList;
 
+		// Order in which Initialize and Update visit the settings (registration order)
+		private List<SettingIdentifier> SettingOrder;
+
+		// Value-type tables: each managed identifier is registered in exactly one of them
+		private Dictionary<SettingIdentifier, IntegerProperty> IntegerSettings;
+		private Dictionary<SettingIdentifier, StringProperty> StringSettings;
+
 		// 항목 리스트
 		private IntegerProperty SilentMode;
 		private IntegerProperty EventLog;
@@ -29,15 +36,19 @@
 		public FeatureDocumentDriverBehavior()
 		{
 			ManageSettingList = new HashSet<SettingIdentifier>();
+			SettingOrder = new List<SettingIdentifier>();
+			IntegerSettings = new Dictionary<SettingIdentifier, IntegerProperty>();
+			StringSettings = new Dictionary<SettingIdentifier, StringProperty>();
 
 			SilentMode = new CSilentMode();
 			EventLog = new CEventLog();
 			LanguagePath = new CLanguagePath();
 
 			// 이 Feature에서 계산해 주는 항목들
-			ManageSettingList.Add(SettingIdentifier.SilentMode);
-			ManageSettingList.Add(SettingIdentifier.EventLog);
-			ManageSettingList.Add(SettingIdentifier.LanguagePath);
+			// The registration order is the order used by Initialize and Update.
+			RegisterSetting(SettingIdentifier.SilentMode, SilentMode);
+			RegisterSetting(SettingIdentifier.EventLog, EventLog);
+			RegisterSetting(SettingIdentifier.LanguagePath, LanguagePath);
 		}
 
 		public override long Initialize(XElement PrintTicket, XElement PrintCapabilities, bool bDefault, bool bIgnore, ref long conflictManageFlag)
@@ -49,12 +60,19 @@
 
 			try
 			{
-				// Initialized in the order silent mode, event log, language path; a throw stops
-				// the sequence and returns the current result, leaving conflictManageFlag
-				// untouched.
-				PropertyUtil.GetThrow(SilentMode.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
-				PropertyUtil.GetThrow(EventLog.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
-				PropertyUtil.GetThrow(LanguagePath.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
+				// Initialized in registration order (silent mode, event log, language path); a
+				// throw stops the sequence and returns the current result, leaving
+				// conflictManageFlag untouched.
+				foreach (SettingIdentifier identifier in SettingOrder)
+				{
+					IntegerProperty integerProperty;
+					StringProperty stringProperty;
+
+					if (IntegerSettings.TryGetValue(identifier, out integerProperty))
+						PropertyUtil.GetThrow(integerProperty.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
+					else if (StringSettings.TryGetValue(identifier, out stringProperty))
+						PropertyUtil.GetThrow(stringProperty.Initialize(PrintTicket, PrintCapabilities, bDefault), ref result);
+				}
 			}
 			catch
 			{
@@ -80,61 +98,37 @@
 				return false;
 		}
 		/// <summary>
-		/// Covers only the two integer settings; LanguagePath is read through the string overload.
+		/// Covers only the settings registered as integers; LanguagePath is read through the string overload.
 		/// </summary>
 		public override long Get(SettingIdentifier identifier, ref		Int32 iValue)
 		{
-			switch (identifier)
-			{
-				case SettingIdentifier.SilentMode:
-					{
-						iValue = SilentMode.Get();
-						return 0;
-					}
-				case SettingIdentifier.EventLog:
-					{
-						iValue = EventLog.Get();
-						return 0;
-					}
-			}
-			return 0x80000000L;
+			IntegerProperty property;
+			if (!IntegerSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			iValue = property.Get();
+			return 0;
 		}
 
 		public override long Get(SettingIdentifier identifier, ref		String strValue)
 		{
-			switch (identifier)
-			{
-				case SettingIdentifier.LanguagePath:
-					{
-						strValue = LanguagePath.Get();
-						return 0;
-					}
-			}
-			return 0x80000000L;
+			StringProperty property;
+			if (!StringSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			strValue = property.Get();
+			return 0;
 		}
 
 		public override long Set(SettingIdentifier identifier, Int32 iValue, ref long conflictManageFlag, CheckTarget checkTarget)
 		{
-			long result = 0x80000000L;
-
-			switch (identifier)
-			{
-				case SettingIdentifier.SilentMode:
-					{
-						// Returns the property's code unchanged; the flag is refreshed only when
-						// that code is 0, so a rejected value leaves the SilentModeOn bit as it
-						// was.
-						result = SilentMode.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-						break;
-					}
-				case SettingIdentifier.EventLog:
-					{
-						result = EventLog.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-						break;
-					}
-				default:
-					return 0x80000000L;
-			}
+			IntegerProperty property;
+			if (!IntegerSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			// Returns the property's code unchanged; the flag is refreshed only when that code
+			// is 0, so a rejected silent mode value leaves the SilentModeOn bit as it was.
+			long result = property.Set(iValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
 			if (result == 0)
 				UpdateConflictManageFlag(identifier, ref conflictManageFlag);
@@ -143,20 +137,13 @@
 		}
 		public override long Set(SettingIdentifier identifier, String strValue, ref long conflictManageFlag, CheckTarget checkTarget)
 		{
-			long result = 0x80000000L;
-
-			switch (identifier)
-			{
-				case SettingIdentifier.LanguagePath:
-					{
-						// A successful LanguagePath change still calls the flag update, which
-						// ignores this identifier.
-						result = LanguagePath.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
-						break;
-					}
-				default:
-					return 0x80000000L;
-			}
+			StringProperty property;
+			if (!StringSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			// A successful LanguagePath change still calls the flag update, which ignores this
+			// identifier.
+			long result = property.Set(strValue, conflictManageFlag, m_bIgonoreNotRecommendConflict, checkTarget);
 
 			if (result == 0)
 				UpdateConflictManageFlag(identifier, ref conflictManageFlag);
@@ -166,55 +153,39 @@
 
 		public override long Check(SettingIdentifier identifier, Int32 iValue, CheckTarget checkTarget, long conflictManageFlag, ref		long conflictedFlag)
 		{
+			IntegerProperty property;
+			if (!IntegerSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			return property.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+		}
+		public override long Check(SettingIdentifier identifier, String strValue, CheckTarget checkTarget, long conflictManageFlag, ref		long conflictedFlag)
+		{
+			StringProperty property;
+			if (!StringSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			return property.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
+		}
+
+		public override long Update(ref XElement PrintTicket)
+		{
 			long result = 0x80000000L;
 
-			switch (identifier)
-			{
-				case SettingIdentifier.SilentMode:
-					{
-						result = SilentMode.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-						break;
-					}
-				case SettingIdentifier.EventLog:
-					{
-						result = EventLog.Check(iValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-						break;
-					}
-				default:
-					return 0x80000000L;
-			}
-
-			return result;
-		}
-		public override long Check(SettingIdentifier identifier, String strValue, CheckTarget checkTarget, long conflictManageFlag, ref		long conflictedFlag)
-		{
-			long result = 0x80000000L;
-
-			switch (identifier)
-			{
-				case SettingIdentifier.LanguagePath:
-					{
-						result = LanguagePath.Check(strValue, checkTarget, conflictManageFlag, m_bIgonoreNotRecommendConflict, ref conflictedFlag);
-						break;
-					}
-				default:
-					return 0x80000000L;
-			}
-
-			return result;
-		}
-
-		public override long Update(ref XElement PrintTicket)
-		{
-			long result = 0x80000000L;
-
 			try
 			{
-				// Writes all three properties back into the same ticket; stopping at the first
-				// throw means the later properties are not written.
-				PropertyUtil.GetThrow(SilentMode.Update(ref PrintTicket), ref result);
-				PropertyUtil.GetThrow(EventLog.Update(ref PrintTicket), ref result);
-				PropertyUtil.GetThrow(LanguagePath.Update(ref PrintTicket), ref result);
+				// Writes every registered property back into the same ticket in registration
+				// order; stopping at the first throw means the later properties are not written.
+				foreach (SettingIdentifier identifier in SettingOrder)
+				{
+					IntegerProperty integerProperty;
+					StringProperty stringProperty;
+
+					if (IntegerSettings.TryGetValue(identifier, out integerProperty))
+						PropertyUtil.GetThrow(integerProperty.Update(ref PrintTicket), ref result);
+					else if (StringSettings.TryGetValue(identifier, out stringProperty))
+						PropertyUtil.GetThrow(stringProperty.Update(ref PrintTicket), ref result);
+				}
 			}
 			catch
 			{
@@ -234,33 +205,48 @@
 		/// </summary>
 		public override long	GetDefault(SettingIdentifier identifier, ref Int32 iValue)
 		{
-			switch (identifier)
-			{
-				case SettingIdentifier.SilentMode:
-					{
-						iValue = SilentMode.GetDefault();
-						return 0;
-					}
-				case SettingIdentifier.EventLog:
-					{
-						iValue = EventLog.GetDefault();
-						return 0;
-					}
-			}
-			return 0x80000000L;
+			IntegerProperty property;
+			if (!IntegerSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			iValue = property.GetDefault();
+			return 0;
 		}
 
 		public override long GetDefault(SettingIdentifier identifier, ref		String strValue)
 		{
-			switch (identifier)
-			{
-				case SettingIdentifier.LanguagePath:
-					{
-						strValue = LanguagePath.GetDefault();
-						return 0;
-					}
-			}
-			return 0x80000000L;
+			StringProperty property;
+			if (!StringSettings.TryGetValue(identifier, out property))
+				return 0x80000000L;
+
+			strValue = property.GetDefault();
+			return 0;
+		}
+
+		/// <summary>
+		/// Registers an integer setting: it becomes managed, reachable through the Int32 overloads,
+		/// and visited by Initialize and Update after the settings registered before it.
+		/// </summary>
+		private void RegisterSetting(SettingIdentifier identifier, IntegerProperty property)
+		{
+			if (!ManageSettingList.Add(identifier))
+				throw new ArgumentException("Setting is already registered: " + identifier, "identifier");
+
+			IntegerSettings.Add(identifier, property);
+			SettingOrder.Add(identifier);
+		}
+
+		/// <summary>
+		/// Registers a text setting: it becomes managed, reachable through the String overloads,
+		/// and visited by Initialize and Update after the settings registered before it.
+		/// </summary>
+		private void RegisterSetting(SettingIdentifier identifier, StringProperty property)
+		{
+			if (!ManageSettingList.Add(identifier))
+				throw new ArgumentException("Setting is already registered: " + identifier, "identifier");
+
+			StringSettings.Add(identifier, property);
+			SettingOrder.Add(identifier);
 		}
 
 		/// <summary>
